A guide step's fingerRotate text can hold several parts separated by semicolons, but the record only hands out the raw string, so code needing the number of parts must know the separator and split it itself. The record should report that count, giving zero when the text is null or empty.

fingerRotate is stored as a raw string, and the comment above its backing field says outright that the class never parses it. Yet the text has an agreed structure: NoticeGuide computes fingerPartCount as guideStep.fingerRotate.Split(';').Length. The separator is therefore knowledge about the record that lives outside the record, and any other code wanting the same number has to repeat it. The raw form also behaves awkwardly when there is nothing to point at: an unset field is null, so that expression throws, while an empty string splits into one empty part and is counted as 1.

I want the record to answer the question itself, through a method next to the fingerRotate property. I prefer a method to a get-only property because the surrounding properties are the data columns, and a derived number is not one of them; if records are filled by matching property names, which I have not checked, a method also stays out of the way. Returning the split parts would be another option, but the known need is only the count, and what each part means is best left to the code that places the finger.

For any non-empty text the result has to equal the plain split length, so that a caller can switch over without a change in behaviour. "10;20" gives 2 by the existing expression and 2 by the new method. "10;20;" gives 3 both ways, because I deliberately do not drop empty parts. The difference is confined to missing data: null goes from an exception to 0, and "" goes from 1 to 0. The fingerRotate property itself keeps returning the stored string, so existing callers see nothing new.

The comment on the raw strings stops being true once one of them is split here, so it has to say where that happens. A test should pin null, "", a single part, two parts and a trailing separator, and confirm that fingerRotate still reads back unchanged after counting.

@@ -75,7 +75,8 @@
     private int m_nextStep;
     /// <summary>
     /// fingerRotate, dragPos, describPos and modelPos are kept as raw strings. This class never
-    /// parses them, so their format is whatever the source data holds.
+    /// checks their format, which is whatever the source data holds. The only parsing is in
+    /// GetFingerPartCount, which splits fingerRotate on ';' to count its parts.
     /// </summary>
     private string m_fingerRotate;
     private string m_dragPos;
@@ -169,6 +170,20 @@
     {
         get { return m_fingerRotate; }
         set { m_fingerRotate = value; }
+    }
+
+    /// <summary>
+    /// Number of ';'-separated parts in fingerRotate. Null or empty text gives 0. Any other text
+    /// gives the length of a plain Split, so the empty part after a trailing ';' is counted too.
+    /// </summary>
+    public int GetFingerPartCount()
+    {
+        if (string.IsNullOrEmpty(m_fingerRotate))
+        {
+            return 0;
+        }
+
+        return m_fingerRotate.Split(';').Length;
     }
 
     public string dragPos
